Converting text to a number always reads it with the current thread's culture, so the same stored value can mean different things on different machines. Let callers optionally choose the culture for a conversion, and keep today's behaviour when they choose none.

For primitive target types other than bool, Convert hands the text to System.Convert.ChangeType without a format provider, so decimal and group separators come from the thread culture. That suits text a user has just typed, but not text written in a fixed format, such as a configuration value. The caller has no way to say which of the two it holds, short of switching the thread culture around the call.

With typeof(double) and "1.5", an English thread gives 1.5 today. A German thread treats the dot as a group separator and gives 15, with no exception to reveal the mistake. Once the caller can pass CultureInfo.InvariantCulture, the result is 1.5 on both threads. The reverse holds too: "1,5" on a German thread still gives 1.5 when nothing is passed, but reads as 15 under the invariant culture, so the choice has to belong to the caller.

Moving everything to the invariant culture would be shorter, but it would silently change results for callers that pass localized text. I prefer an optional trailing provider parameter that falls back to CultureInfo.CurrentCulture, which is what the two-argument ChangeType uses. Existing source calls keep compiling and get the same values. The compiled signature does change, so dependent assemblies need a rebuild, and any lookup of the method by reflection should be checked. IFormatProvider is the type ChangeType accepts, so a caller can also supply a customised NumberFormatInfo.

The provider matters only in the primitive branch. Non-primitive types such as decimal or DateTime are still not converted, and the parameter documentation should say so, because someone passing a culture might expect otherwise. A null value still throws for primitive types other than bool. A test should set a German thread culture and pin 15 for "1.5" without a provider and 1.5 with the invariant culture, plus a decimal target that still returns the raw string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -86,8 +87,12 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="type">The type.</param>
-		/// <returns></returns>
-		public static object Convert(this string value, Type type)
+		/// <param name="provider">
+		/// The format provider used to read primitive values such as numbers, or null for the current culture.
+		/// It has no effect on any other type.
+		/// </param>
+		/// <returns></returns>
+		public static object Convert(this string value, Type type, IFormatProvider provider = null)
 		{
 			// Only "1" or a case-insensitive "true" gives true. Null, blank and every other text
 			// give false and never throw.
@@ -105,9 +110,10 @@
 
 			if (type.IsPrimitive)
 			{
-				// ChangeType uses the current culture, so decimal separators follow the thread
-				// culture. A null value throws for value types.
-				return System.Convert.ChangeType(value, type);
+				// Without a provider the current culture applies, so decimal separators follow the
+				// thread culture. Text in a fixed format needs a matching provider, because "1.5"
+				// read with a German culture gives 15. A null value throws for value types.
+				return System.Convert.ChangeType(value, type, provider ?? CultureInfo.CurrentCulture);
 			}
 
 			// Non-primitive types such as string, decimal or DateTime are not converted. The raw
